The equipment page always lists every item of the chosen type and scene, so players must scroll past gear they cannot get yet to find what they own, or click items one by one to learn which are within reach. Let players narrow the list to owned gear or to gear they can get now, in catalog order, with "can get now" matching when the action button is enabled. Switching should close the open description, and an empty result should be able to show a hint. Each visit starts with everything listed. Pages without the new controls must behave as today.

ShowItems decides what the player sees. It clears the selection, deletes the children, picks fieldEquipDic or outEquipDic by fieldBtn.isOn, and instantiates one EquipItem for every entry under the requested type. Nothing in that loop looks at the entry itself, so an owned bike, a bike locked behind a level and a bike in state 2 all get a row in the same way.

The information needed to tell them apart already exists, but only in ShowEquipBtn, and only for the selected item. For states 0 and 2 it starts with interactable set to true and then turns it off for three reasons: a challenge whose competition resource or detailSp is missing, a level above the player's, or state 2. The player therefore learns whether something is within reach only by clicking it.

I want three views of the list: everything, owned, and obtainable now. Owned is simple, because state 1 is what the program treats as ownership; the cash purchase code sets the selected item's state to 1 when a purchase succeeds. Obtainable needs more care, because it has to agree with the button. If the list says an item is within reach and the button is then greyed out, the filter is worse than useless.

So I move the three reasons into one method, CanObtain, and let both the button and the filter call it. The alternative is to repeat the level and challenge checks inside the filter, which is less disruptive today but lets the two answers drift the next time someone adds a condition. For the button the result is unchanged: that branch is only entered for states 0 and 2, and CanObtain rejects anything but state 0, then a level that is too high, then a challenge that is not ready. The level comparison stays in ShowEquipBtn as well, because it still chooses the level requirement text.

Take a player at level 5 and a type with five entries: one in state 1, one in state 0 requiring level 3, one in state 0 requiring level 8, one in state 2, and one in state 0 requiring level 1 whose challenge has no resource loaded. Under the present lines all five rows appear, whatever the player is after. Under the new lines the full view still gives five, the owned view gives only the first, and the obtainable view gives only the level 3 item, assuming that one has no challenge of its own.

The button for the level 8 item shows why sharing the rule is safe. Today interactable begins true, 5 < 8 turns it off, and the content becomes BLS_979 formatted with 8. Afterwards CanObtain returns false for the same comparison, and the content is still set by the same condition to the same text. For the level 3 item both versions leave the button enabled.

The existing rule does not compare the price with the player's gold, and I keep it that way. Adding a balance check to the filter alone would break the agreement with the button, and adding it to both would alter when the button can be pressed, which is a separate decision. Obtainable here means that nothing but paying or playing stands in the way.

For the controls I follow the page's habit of Toggle arrays with a fixed order. The filter toggles map by index onto a small private enum, and each handler ignores the call for a toggle turning off. A handler records the filter and sets firstComeIn, the flag that already makes Update rebuild when the type has not changed, so no second rebuild path appears. Its comment names the occasions on which it is set, so that wording has to grow to include the filter.

Rebuilding sets selectedItem to null. If a description panel were left open after a filter switch, it could describe an item that is neither selected nor in the list any more. The filter handler therefore hides equipDes and dressDes. I do this in the handler and not in ShowItems, because putting it in ShowItems would also alter what happens on an ordinary type or scene change, and nobody needs that for this feature.

An empty list becomes much more common once it can be narrowed, and a blank area looks like a failed load. An optional object can be shown whenever the rebuilt list has no rows. I keep its wording in the scene, since inventing a localization key here would rely on text that may not exist. The hint also appears when the dictionary has no entry for the type, the case where ShowItems currently returns early, so that early return has to go and the empty case has to reach the hint. OnDisable hides it together with the panels, because the list is cleared there too and the page should not reopen with a stale message.

The new controls have to be optional. The example host builds this page in code and assigns typeBtns, outBtn and fieldBtn without knowing about any filter, and existing scenes are in the same position. An empty array as the field's initial value lets the Start loop do nothing there, and the hint is checked before use. The filter then stays on its full view, every entry passes, and the rows come out as before. FindAll keeps the order of the source list, so the narrowed views are in catalog order as well.

A remembered filter would be harmful across visits. Other pages open this one with equipInfo set to a particular scene and type, for instance a dress from the index page, and a leftover owned filter could hide the very thing the player was sent to see. FetchData already selects the starting toggles after both waits, so I reset the filter just before that. I set the field directly as well as the first toggle, so the state is right even if no toggle is wired, and InvokeToggle keeps the visible control in step.

The filter is applied only when the list is rebuilt. An item bought while the obtainable view is open stays in its row until the next rebuild, although its state is now 1. I prefer that to rebuilding after a purchase, which would drop the selection just when the player most likely wants to put the new item on. Similarly, a challenge resource that finishes loading later enables the button at once but adds a missing row only on the next rebuild. I note the first of these beside the filter method, so that it reads as intended.

A test should pin down the five-entry example in all three views, including order, and check that with state 0 or 2 the button is enabled exactly when the obtainable view would include the item. It should also cover a level equal to the requirement, which passes because the comparison is strict, a type absent from the dictionary with the hint wired, and a page with neither toggles nor hint. One last case is reopening the page after leaving it on the owned view, which should list everything again.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment page. OnEnable shows loading and fetches the normal and track catalogs one
  * after the other, then selects the scene and type toggles: the defaults, or those of the static
- * equipInfo. Toggle handlers only record the type or set firstComeIn. Update notices the change,
- * resets the player model and rebuilds the item list from the out or field dictionary. The static
+ * equipInfo. Toggle handlers record the type or the list filter, or set firstComeIn. Update notices
+ * the change, resets the player model and rebuilds the item list from the out or field dictionary,
+ * leaving out the items that the filter hides. The static
  * selectedItem, cleared on each rebuild, is read every frame by ShowEquipBtn to label the action
  * button, and OnClickEquipBtn acts on it: it equips, takes off a dress, opens a challenge or buys
  * with gold.
@@ -54,10 +55,32 @@
     private string curEquipType = "bicycle";
     private string lastEquipType = "bicycle";
     /// <summary>
-    /// Makes Update rebuild even when the type hasn't changed. It is set when a scene toggle
-    /// changes and when FetchData finishes.
+    /// Makes Update rebuild even when the type hasn't changed. It is set when a scene or filter
+    /// toggle changes and when FetchData finishes.
     /// </summary>
     private bool firstComeIn;
+
+    /// <summary>
+    /// What the item list is narrowed to. Same order as filterBtns.
+    /// </summary>
+    private enum EquipFilter
+    {
+        All,
+        Owned,
+        Obtainable
+    }
+
+    /// <summary>
+    /// Optional. Toggle i selects entry i of EquipFilter. Without toggles the list shows everything.
+    /// </summary>
+    [Header("Filter")] public Toggle[] filterBtns = new Toggle[0];
+
+    /// <summary>
+    /// Optional. Shown while the rebuilt list has no items.
+    /// </summary>
+    public GameObject emptyHint;
+
+    private EquipFilter curFilter = EquipFilter.All;
 
     /// <summary>
     /// Static. When it is set, FetchData preselects its scene and type. The back button clears it.
@@ -108,6 +131,21 @@
                 }
 
                 curEquipType = _equipTypes[temp];
+            });
+        }
+
+        for (int i = 0; i < filterBtns.Length; i++)
+        {
+            EquipFilter filter = (EquipFilter) i;
+            filterBtns[i].onValueChanged.AddListener((isOn) =>
+            {
+                if (!isOn) return;
+
+                curFilter = filter;
+                // The rebuild drops the selection, so the description of the old item goes too.
+                equipDes.gameObject.SetActiveFast(false);
+                dressDes.gameObject.SetActiveFast(false);
+                firstComeIn = true;
             });
         }
 
@@ -247,8 +285,42 @@
     }
     
     /// <summary>
+    /// Whether the current filter lets the item into the list. It is asked only when the list is
+    /// rebuilt, so an item bought under Obtainable keeps its place until the next rebuild.
+    /// </summary>
+    private bool PassesFilter(EquipInfo info)
+    {
+        switch (curFilter)
+        {
+            case EquipFilter.Owned:
+                return info.state == 1;
+            case EquipFilter.Obtainable:
+                return CanObtain(info);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can go for an item that isn't owned yet. Only state 0 qualifies, and the
+    /// level must be met. Shared by the action button and the Obtainable filter so they agree.
+    /// </summary>
+    private static bool CanObtain(EquipInfo info)
+    {
+        if (info.state != 0) return false;
+        if (GameController.manager.memberShipInfo.CurrentLevelStatus.level < info.level) return false;
+        if (info.challenge == null) return true;
+
+        // A challenge is out of reach until its competition resource and that resource's detailSp
+        // both exist.
+        var resource = GameController.manager.compMan.GetResource(info.challenge.symbol);
+        return resource != null && resource.detailSp != null;
+    }
+
+    /// <summary>
     /// Clears the selection and all children, then picks fieldEquipDic or outEquipDic by
-    /// fieldBtn.isOn. A type missing from that dictionary leaves the list empty.
+    /// fieldBtn.isOn and lists the items that pass the filter, in catalog order. A type missing
+    /// from that dictionary leaves the list empty. An empty list shows emptyHint.
     /// </summary>
     void ShowItems(string equipType)
     {
@@ -257,14 +329,23 @@
             ? GameController.manager.equipMan.fieldEquipDic
             : GameController.manager.equipMan.outEquipDic;
         Util.DeleteChildren(itemParent, 0);
-        if (!equipDic.ContainsKey(equipType)) return;
-
-        for (int i = 0; i < equipDic[equipType].Count; i++)
+
+        List<EquipInfo> shownInfos = new List<EquipInfo>();
+        if (equipDic.ContainsKey(equipType))
+        {
+            shownInfos = equipDic[equipType].FindAll(PassesFilter);
+        }
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActiveFast(shownInfos.Count == 0);
+        }
+
+        for (int i = 0; i < shownInfos.Count; i++)
         {
             EquipItem item = Instantiate(itemPrefab, itemParent, false);
-            var index = i;
             // Captured for each item, so every click handler previews its own entry.
-            EquipInfo info = equipDic[equipType][index];
+            EquipInfo info = shownInfos[i];
             item.SetContent(info, equipType, () =>
             {
                 OnClickEquipItem(info, equipType);
@@ -290,7 +371,7 @@
                 GameController.manager.userInfo.equipmentDict;
             if (selectedItem.equipInfo.state == 0 || selectedItem.equipInfo.state == 2)
             {
-                interactable = true;
+                interactable = CanObtain(selectedItem.equipInfo);
                 int level = GameController.manager.memberShipInfo.CurrentLevelStatus.level;
                 if (selectedItem.equipInfo.goldOriginal > 0)
                 {
@@ -309,25 +390,9 @@
                     content = I18N.manager.GetText("BLS_977"); // 挑战赛
                 }
 
-                EquipChallenge equipChallenge = selectedItem.equipInfo.challenge;
-                if (equipChallenge != null)
-                {
-                    // The challenge stays disabled until its competition resource and that
-                    // resource's detailSp both exist.
-                    if (GameController.manager.compMan.GetResource(equipChallenge.symbol) == null ||
-                        GameController.manager.compMan.GetResource(equipChallenge.symbol).detailSp == null)
-                        interactable = false;
-                }
-
                 if (level < selectedItem.equipInfo.level)
                 {
-                    interactable = false;
                     content = String.Format(I18N.manager.GetText("BLS_979"), selectedItem.equipInfo.level); //级可兑换
-                }
-
-                if (selectedItem.equipInfo.state == 2)
-                {
-                    interactable = false;
                 }
             }
             else
@@ -435,6 +500,13 @@
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // Every visit starts unfiltered, so a preselected type never opens with items hidden.
+        curFilter = EquipFilter.All;
+        if (filterBtns.Length > 0)
+        {
+            InvokeToggle(filterBtns[0], true);
+        }
+
         if (equipInfo == null)
         {
             InvokeToggle(outBtn, true);
@@ -477,10 +549,16 @@
     }
 
     /// <summary>
-    /// Hides both panels and clears the list, so the page reopens empty until FetchData has run.
+    /// Hides both panels and the empty hint and clears the list, so the page reopens empty until
+    /// FetchData has run.
     /// </summary>
     private void OnDisable()
     {
+        if (emptyHint != null)
+        {
+            emptyHint.SetActiveFast(false);
+        }
+
         equipDes.gameObject.SetActiveFast(false);
         dressDes.gameObject.SetActiveFast(false);
         Util.DeleteChildren(itemParent, 0);
